A captured set-file-attributes event records which attributes and timestamps were asked for, but it can only be turned back into an args object. After a replay, nothing here tells whether the file or directory on disk really carries those values, so each check has to work out for itself which values count.

Let a captured event be compared with a real file or directory and report by name which requested values are not in place. Values the request left unset must not count, coarser timestamps should be tolerable on demand, and a missing target must be an error. Change time may stay unchecked. Recorded data must keep its shape.

The class has a narrow job today: it copies ten values out of an event args object and, through ToArgs, builds a new args instance from them. That is enough to feed a handler again, but it stops before the interesting question. A set-attributes request exists to change something on a file, and nothing in this type relates the captured values to a file. DriveEventLogger keeps one capture from before the event and one from after, yet both describe the args, not the disk.

Comparing naively is easy to get wrong, which is why I want the rule to live beside the values. The constructor comment already says that an args instance made without parameters carries DateTime.MinValue in all four times until they are set. A request that only flips the read-only flag therefore probably arrives with times that mean nothing. Windows uses zero in the same way for attributes and for file times, and a zero file time converts to the start of 1601. I treat Attributes of 0 as not requested, and any time whose year is 1601 or earlier as not requested. Testing the year covers DateTime.MinValue, the 1601 value, and that value shifted into late 1600 by a local offset.

Attributes also need a mask. A file system reports flags such as Directory or Compressed that this kind of request does not control, and Normal only says that no other flag is set. I compare just ReadOnly, Hidden, System, Archive, Temporary, Offline and NotContentIndexed. With that mask a request of 128, which is Normal, correctly means that all of those flags should be clear, whereas 0 means leave them alone.

For the result I choose a list of property names over a single boolean, because a failing check should say what went wrong. FindMismatches takes a FileSystemInfo, so FileInfo and DirectoryInfo both work without a separate path for each. I considered a method that writes the captured values to a file, but that would bypass the handler under replay and prove nothing about it. I also keep this out of ToArgs, whose job is only to rebuild the args. The new member is a method and the mask is a private constant, so no public property appears; since DriveEvent registers this type for JSON, an extra property would probably end up in the recorded data.

Take a capture with Attributes 33, read-only plus archive, and all times at DateTime.MinValue, checked against a file that carries only the archive flag, 32. At present the capture can only hand back args holding 33, and the difference from the file goes unnoticed. With the new method the result is a list with the single entry Attributes, and none of the unset times appears. If the file also carries read-only, the list is empty.

Times need two decisions. I compare in UTC: a Local value is converted, and anything else is taken as already UTC. That the library delivers UTC values when the kind is unspecified still has to be checked. The second decision is precision. If LastWriteTime asks for 10:00:00.1234567 and the disk stores 10:00:00, the default exact comparison names LastWriteTime, while a tolerance of two seconds accepts it. Exact is the better default because a loose one would hide real losses.

A missing target needs care, because FileSystemInfo answers with placeholder values instead of failing when the path is absent. Those could pass for a match, so I refresh the object first, which also drops stale cached data, and throw FileNotFoundException if it does not exist. ChangeTime has no counterpart on FileSystemInfo, so it is left out, and the comment on the method says so. ResultCode is not consulted either: whether a refused request should be compared at all is for the caller to decide.

Tests should pin down the 33 against 32 case, Attributes 0 against any flags, 128 against a file with and without archive, and unset times at both DateTime.MinValue and the start of 1601. They should also cover a time just inside and just outside the tolerance, a Local time equal to the stored UTC instant, a directory as target, and the exception for a missing path. A check that the serialized form has the same properties as before would guard the recordings.

@@ -1,14 +1,24 @@
 /*
  * Captures the ten values of a set-file-attributes event args object, the new attributes and four
  * timestamps among them, as settable properties. ToArgs creates a new args instance and writes
- * each value back.
+ * each value back. FindMismatches compares the requested attributes and times with a real file or
+ * directory.
  */
+using System.Collections.Generic;
+using System.IO;
 using OBSARIOConnect = callback.OBSARIOConnect;
 
 namespace DriveV4.Core;
 
 public class OBSARIOSetFileAttributesEventArgsParameters
 {
+    // The flags a request can change. Directory, Compressed and the like belong to the file
+    // system, and Normal only means that no other flag is set.
+    private const FileAttributes SettableAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+        FileAttributes.Archive | FileAttributes.Temporary | FileAttributes.Offline |
+        FileAttributes.NotContentIndexed;
+
     public OBSARIOSetFileAttributesEventArgsParameters()
     {
     }
@@ -21,7 +31,8 @@
 
         Attributes = args.Attributes;
         // DateTime values are copied. A parameterless-constructed instance carries
-        // DateTime.MinValue in all four time properties until they are set.
+        // DateTime.MinValue in all four time properties until they are set. FindMismatches takes
+        // such a value as a time that was not requested.
         ChangeTime = args.ChangeTime;
         CreationTime = args.CreationTime;
         FileContext = args.FileContext;
@@ -64,4 +75,39 @@
         
         return args;
     }
+
+    // Returns the names of the requested values that target does not carry. ChangeTime is not
+    // compared, because FileSystemInfo does not expose it.
+    public IReadOnlyList<string> FindMismatches(FileSystemInfo target, TimeSpan tolerance = default)
+    {
+        // Without a refresh the values may be stale, and a missing path yields placeholder values.
+        target.Refresh();
+        if (!target.Exists)
+            throw new FileNotFoundException("The file or directory to compare with does not exist.", target.FullName);
+
+        var mismatches = new List<string>();
+
+        // Zero requests no attribute change.
+        if (Attributes != 0 &&
+            ((FileAttributes)Attributes & SettableAttributes) != (target.Attributes & SettableAttributes))
+            mismatches.Add(nameof(Attributes));
+        if (!TimeMatches(CreationTime, target.CreationTimeUtc, tolerance))
+            mismatches.Add(nameof(CreationTime));
+        if (!TimeMatches(LastAccessTime, target.LastAccessTimeUtc, tolerance))
+            mismatches.Add(nameof(LastAccessTime));
+        if (!TimeMatches(LastWriteTime, target.LastWriteTimeUtc, tolerance))
+            mismatches.Add(nameof(LastWriteTime));
+
+        return mismatches;
+    }
+
+    private static bool TimeMatches(DateTime requested, DateTime actualUtc, TimeSpan tolerance)
+    {
+        // DateTime.MinValue and a zero file time (the start of 1601) both mean "not requested".
+        if (requested.Year <= 1601)
+            return true;
+
+        var requestedUtc = requested.Kind == DateTimeKind.Local ? requested.ToUniversalTime() : requested;
+        return (actualUtc - requestedUtc).Duration() <= tolerance;
+    }
 }
